The device report can only show the fifth column one way. The report code already has a branch that prints the raw sector count, but the switch that picks it is a local value fixed inside the report method, so nobody can reach it. Its comment speaks of a decimal and a binary system, yet there is no binary capacity at all. Operators who compare drives against tools that report GiB/TiB, or who want exact sector counts, have no option. Callers should be able to choose raw sectors, decimal capacity or binary capacity, for the whole summary or for a single report. The current output must stay the default.

Today GetSummary declares a local nSystem and sets it to 2. The header block and the per-device sector cell both check nSystem == 1. That branch prints Total_Sectors and the raw count padded with "{0,-15}". Any other value prints Total_Capacity and a string from Tools.ToDecimalPrefixString, padded by a while loop. Because the local is a constant, the sectors branch is dead code, and a caller cannot change it. The comment "decimal system or binary system" names a binary option that the code never offers.

I want three choices, so a small public enum that sits next to SummaryItemType fits best. SummaryItemType already picks what another method returns. The new SummaryCapacityUnit would have the members Decimal, Binary and Sectors. An enum reads better at call sites than the magic integers 1 and 2. It also lets both checks compare against named members.

Where should the choice live? A summary is normally built once per run and then rendered many times, so a default on the instance makes sense. I add a private field, mCapacityUnit, with a field initializer of SummaryCapacityUnit.Decimal. The parameterless constructor also runs that initializer, so every Summary starts in decimal no matter how it is built. That is exactly today's behaviour. A CapacityUnit property exposes the field in the same get/set style as ErrorCode and IsSource.

I also add a six-argument constructor overload that chains to the existing five-argument one and then stores the unit. Chaining keeps the file truncation and the 128-device setup in one place. The unit is stored after the chain, so it is kept even when a model type of 0 or an empty path leaves the rest unset. That does no harm. The five-argument signature stays, so existing construction code compiles unchanged.

For a single report that needs a different unit, I add GetSummary(int nIndex, SummaryCapacityUnit eCapacityUnit). The old GetSummary(int nIndex) becomes a one-line forward that passes mCapacityUnit. A call like GetSummaryItem(nIdx) from the form is untouched. Whatever currently calls GetSummary(int) probably gets byte-for-byte the same text as before, because the default unit selects the same header and the same Tools call.

I considered simply making nSystem a field and keeping the integers. That would expose the sectors mode, but binary would still need a third number whose meaning lives only in a comment. Another option was a boolean for sectors versus capacity, but that cannot express binary either. The enum covers all three cases without leaving invalid combinations.

In the header block I keep the two existing sets of three lines exactly as they are, character for character. The top and bottom borders and the column widths must not move. Only the condition changes, to eCapacityUnit == SummaryCapacityUnit.Sectors. Both capacity modes keep the " Total_Capacity" heading. Whether a value is decimal or binary already shows in its suffix (TB versus TiB), and a new heading would have to be squeezed into the same 15 characters.

In the sector cell, the sectors branch stays as it is. The capacity branch now computes the byte count once into nBytes, which is nSector multiplied by the recorded sector size cast to UInt64, as before. It then formats that with either ToBinaryPrefixString or Tools.ToDecimalPrefixString. The existing while loop pads the result to 15 characters in both cases, since "{0:-15}" does not pad a string. I extend that comment to show both example outputs.

Tools offers no binary formatter that I can rely on, so I add a private static helper at the end of Summary. It converts the UInt64 to double and divides by 1024 while the value is at least 1024 and a larger unit remains in B, KiB, MiB, GiB, TiB, PiB, EiB. It then prints two decimals with "0.00" and CultureInfo.InvariantCulture, which the file already imports and uses in ResetFilename. The invariant culture keeps the decimal point the same on every machine, so the fixed-width table does not vary by locale.

Here is a worked example. A drive with 1,953,525,168 sectors of 512 bytes has 1,000,204,886,016 bytes. Under the present lines, or with the default unit, its cell reads "1.00 TB", padded to 15, as the existing comment states. With Binary, the bytes divide to 976,762,584 KiB, then about 953,869.71 MiB, then about 931.51 GiB, where the loop stops. The cell reads "931.51 GiB" plus five spaces. With Sectors, the cell reads "1953525168" padded to 15, and the header says Total_Sectors instead of Total_Capacity.

A second example is a small device of 2,048 sectors of 512 bytes, which is 1,048,576 bytes. Binary gives exactly "1.00 MiB". A zero-sector entry gives "0.00 B". At the top of the range, UInt64.MaxValue ends in EiB as roughly "16.00 EiB", because the value first drops below 1024 there. Product overflow in nSector times the sector size behaves as it does today, since that multiplication is unchanged apart from being stored in a local.

One rounding edge is worth noting. A value just under a unit boundary, such as 1,048,575 bytes, stays in KiB because it is below 1024 KiB. It then prints as "1024.00 KiB", because "0.00" rounds 1023.999. The width still fits in 15, so the table stays aligned, and I accept that display quirk. An enum value cast from an out-of-range integer falls through both comparisons to the decimal path, which is the safe default.

Nothing else in the file depends on nSystem, so removing the local is enough. The comments that described nSystem as fixed at 2 become false and are rewritten to describe the parameter. GetSummaryInfo, SetSummary, UpdateSummaryState and the file handling are unaffected. So is the end-of-report logic that closes items with no devices.

A test should pin down four things. First, GetSummary(-1) on a default Summary still contains "Total_Capacity" and the decimal string. Second, the Binary overload produces "931.51 GiB" padded to 15 for the 1,953,525,168 × 512 case. Third, Sectors produces the Total_Sectors header and the raw count. Fourth, setting CapacityUnit changes the one-argument GetSummary, while the two-argument call overrides it for that report only. It should also check that every device row keeps the same length as the border line in all three modes.

@@ -26,6 +26,19 @@
         EndDatetime
     }
 
+    /// <summary>
+    /// Chooses how GetSummary fills the fifth column of each device row.
+    /// </summary>
+    public enum SummaryCapacityUnit
+    {
+        /// <summary>Capacity with decimal prefixes (powers of 1000), e.g. "1.00 TB".</summary>
+        Decimal,
+        /// <summary>Capacity with binary prefixes (powers of 1024), e.g. "931.51 GiB".</summary>
+        Binary,
+        /// <summary>The raw sector count.</summary>
+        Sectors
+    }
+
     /* Summary data */
     public class SummaryItem
     {
@@ -265,6 +278,11 @@
         private int mDeviceCount;
         private int mModelType;
         /// <summary>
+        /// Unit used for the fifth column when GetSummary is called without one; decimal capacity
+        /// unless changed through CapacityUnit or the constructor.
+        /// </summary>
+        private SummaryCapacityUnit mCapacityUnit = SummaryCapacityUnit.Decimal;
+        /// <summary>
         /// Counts items added through NewItem; it matches SummaryItems.Count only while nothing
         /// else edits the public list.
         /// </summary>
@@ -287,6 +305,18 @@
         public void SetPath(String sPath)
         {
             mPath = sPath;
+        }
+
+        public SummaryCapacityUnit CapacityUnit
+        {
+            get
+            {
+                return mCapacityUnit;
+            }
+            set
+            {
+                mCapacityUnit = value;
+            }
         }
         public Summary()
         {
@@ -323,6 +353,17 @@
                     tStreamWriter.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, then sets the unit GetSummary uses by default.
+        /// The unit is kept even when the other arguments leave the summary unset.
+        /// </summary>
+        public Summary(int nModelType, String sPath, String sName, String sComPort, String sAliasName,
+            SummaryCapacityUnit eCapacityUnit)
+            : this(nModelType, sPath, sName, sComPort, sAliasName)
+        {
+            mCapacityUnit = eCapacityUnit;
         }
 
         /// <summary>
@@ -493,6 +534,14 @@
         /// <returns>Summary content</returns>
         public String GetSummary(int nIndex)
         {
+            return GetSummary(nIndex, mCapacityUnit);
+        }
+
+        /// <param name="nIndex">Summary.SummaryItem index (-1 == last index)</param>
+        /// <param name="eCapacityUnit">How the fifth column is filled for this report only</param>
+        /// <returns>Summary content</returns>
+        public String GetSummary(int nIndex, SummaryCapacityUnit eCapacityUnit)
+        {
             if (SummaryItems.Count == 0)
                 return null;
 
@@ -515,11 +564,11 @@
             /* Header of Summary content */
             sContent += "Device Information :\n";
 
-            /* decimal system or binary system*/
-            int nSystem = 2;
-            // nSystem chooses the fifth column: 1 prints the raw sector count under Total_Sectors,
-            // any other value prints capacity under Total_Capacity; it is fixed at 2 here.
-            if (nSystem == 1)
+            /* decimal system, binary system or raw sectors */
+            // eCapacityUnit chooses the fifth column: Sectors prints the raw sector count under
+            // Total_Sectors, Decimal and Binary print capacity under Total_Capacity in powers of
+            // 1000 or 1024.
+            if (eCapacityUnit == SummaryCapacityUnit.Sectors)
             {
                 sContent += "+------+----------------------------------------+------------------------------------+----------+---------------+-----+--------+\n";
                 sContent += "|Locate|              Device_Vender             |            Serial_Number           | Firmware | Total_Sectors |Bytes| Result |\n";
@@ -566,16 +615,20 @@
 
                 /* Sector */
                 UInt64 nSector = tItem.GetSector(i);
-                if (nSystem == 1)
+                if (eCapacityUnit == SummaryCapacityUnit.Sectors)
                 {
                     sContentTemp = String.Format("{0,-15}", nSector);
                 }
                 else
                 {
                     // Capacity is sectors × the recorded sector size. E.g. 1,953,525,168 sectors
-                    // of 512 bytes gives "1.00 TB". The "{0:-15}" format does no padding on a
-                    // string, so the while loop below pads it.
-                    sContentTemp = String.Format("{0:-15}", Tools.ToDecimalPrefixString(nSector * (UInt64)tItem.GetSectorSize(i)));
+                    // of 512 bytes gives "1.00 TB" in decimal and "931.51 GiB" in binary. The
+                    // "{0:-15}" format does no padding on a string, so the while loop below pads it.
+                    UInt64 nBytes = nSector * (UInt64)tItem.GetSectorSize(i);
+                    if (eCapacityUnit == SummaryCapacityUnit.Binary)
+                        sContentTemp = String.Format("{0:-15}", ToBinaryPrefixString(nBytes));
+                    else
+                        sContentTemp = String.Format("{0:-15}", Tools.ToDecimalPrefixString(nBytes));
                     while (sContentTemp.Length < 15)
                     {
                         sContentTemp += " ";
@@ -629,5 +682,25 @@
 
             return sContent;
         }
+
+        /// <summary>
+        /// Formats a byte count with binary prefixes, dividing by 1024 until the value drops below
+        /// 1024 or EiB is reached, and keeps two decimals, e.g. 1,000,204,886,016 bytes gives
+        /// "931.51 GiB". The invariant culture keeps the decimal point the same on every machine.
+        /// </summary>
+        private static String ToBinaryPrefixString(UInt64 nBytes)
+        {
+            String[] sUnits = { "B", "KiB", "MiB", "GiB", "TiB", "PiB", "EiB" };
+            double dValue = nBytes;
+            int nUnit = 0;
+
+            while (dValue >= 1024 && nUnit < sUnits.Length - 1)
+            {
+                dValue /= 1024;
+                nUnit++;
+            }
+
+            return dValue.ToString("0.00", CultureInfo.InvariantCulture) + " " + sUnits[nUnit];
+        }
     }
 }
